The audit trail render control says the same things several times over. Two constructors repeat the field assignments a third already makes. Both state names of a lifecycle transition, and both the old and new value of a changed attribute, are turned into display text by copied statements, so a rule fixed for one side can easily be missed on the other. CreateChildControls also carries all of this detail inline, which hides its main steps. Please state each rule once and make the method easier to follow. Rendered output, public constructors and error behaviour must stay as they are.

The worst repetition sits where a changed attribute has its values turned into display text. There is one branch for Bool and one for Enum, and each branch fetches the oldValue and newValue children, checks that both exist, and then spells out its replacement rule twice, once per element. That makes two copies of the lookup and the check, and two copies of each rule.

The cost shows up as soon as somebody touches a rule. If a Bool attribute should one day recognise another spelling, the person has to alter two long one-line statements that differ only in a variable name. Missing one compiles cleanly and gives an audit entry whose old value is translated while its new value is raw. Nothing in the structure protects against that.

The lifecycle transitions have the same shape in miniature. The fromState and toState lines each read an attribute, pass it through LifecycleUtils.GetStateDisplayName and write it back under the same name, so the attribute name stands twice in each line. A slip there reads one state and overwrites the other.

The constructors repeat themselves too. The one taking bytes sets _object and _xslt, and the stream and file path versions make the same two assignments after obtaining the bytes in their own way. Only the way of getting the bytes differs, so those two can pass their result to the byte array constructor. That keeps one place where an instance is populated from an object and a stylesheet.

For the values I settle on two small private methods. ReplaceValueTexts finds the two children, returns when either is missing, and hands each to ReplaceValueText, which holds the Bool and Enum rules for a single element. The loop is then left with setting displayName and one call. I pass the IAttrDef through rather than its AttrType, because the definition's type is already named in this code and the type of AttrType is not.

I consider passing a conversion function into a shared routine, one for Bool and one for Enum. It would work, but it needs a delegate type and a closure over the definition just to choose between two short branches. I also consider a function that returns the display text for any raw text and always assigns the result, and I reject it for a reason that matters to the output.

Assigning InnerText is not neutral. It replaces whatever children the element has with one text node, so writing the same text back to an element that contains markup would flatten it. Today a Bool value that is neither true nor false is never assigned, and neither is an empty Enum value or any value of a type other than Bool and Enum. The new method therefore assigns only in the cases where the present lines assign, and leaves every other element untouched.

Take a Bool attribute with oldValue "true" and newValue "false". The present lines run the first pair of comparisons on the old element and give it the Yes text, then run the second pair on the new one and give it the No text. Under the new lines ReplaceValueText is called first with the old element and then with the new one, and the same two texts result. If the old text were "True", with a capital, neither comparison matches before or after, so it stays "True".

Take an Enum attribute with an empty oldValue and newValue "2". At present the empty text is skipped and only "2" goes to ModelUtils.GetEnumDisplayValue, whose result becomes the new text. The new condition joins the Enum check with the non-empty check, so the old element is again left alone and the lookup is made once, with "2". When both are filled, the old value is still looked up before the new one, so a lookup that throws does so at the same point.

The case with only one child needs care, because it is tempting to translate whichever element is there. If a Bool update has a newValue of "true" and no oldValue, the present code leaves it as "true". Whether that is the nicest output is a separate question. A refactoring should not settle it silently, so the early return keeps the rule and its comment moves along with it. One small difference is that the children are now looked up for attributes of every type, not just Bool and Enum. That is a read with no effect on the document.

In the constructors I check the order of events. The stream version now evaluates its ReadBytes expression as an argument, before the byte array constructor runs, and the file version does the same with File.ReadAllBytes. If either throws, the caller still gets that exception and no object, exactly as now. The signatures and the Obsolete attribute stay, so calling code compiles unchanged. The remark about the stream's position and Length is still true, and it moves above the signature because the body becomes empty.

Parsing the stylesheet is the last piece of detail inside CreateChildControls. It is not duplicated, but the transform, the reader and the memory stream are only means to one step, so I give them a method called ParseStylesheet. I call it exactly where the parsing happens now, after the PreprocessXml handlers and before the Xml control is added. A malformed stylesheet therefore still fails before that control joins Controls. I keep XslTransform, since moving to another transform class could change results and is not part of this.

All the helpers are private, and those that need no instance state are static, so nothing is added to what other code can call. I leave the values of displayName and the event alone, because neither repeats a rule in a way that can drift apart between two sides of the same entry.

A test should pin the document as a PreprocessXml handler sees it, since by then the rewriting is done and no rendering is needed. Useful cases are a transition with two different states, a Bool change in both directions, an Enum change with one empty side, an update with only one of the two children, and an unrecognised Bool text containing markup. For the constructors, building the control from the same stylesheet as bytes, as a stream at its start and as a file should give identical markup. These would hold on the present code as well, which is what makes them good guards here.

@@ -40,22 +40,18 @@
 		public AuditTrailRenderControl() : base() { }
 
 		[Obsolete("Use one of the other constructors.")]
-		public AuditTrailRenderControl(ITraceable pObject, Stream pXsltInputStream) {
-			this._object = pObject;
-			// ReadBytes reads from the stream's current position for up to Length bytes, so the
-			// stream must support Length and be at its start to yield the whole stylesheet.
-			this._xslt = new BinaryReader(pXsltInputStream).ReadBytes((int) pXsltInputStream.Length);
-		}
+		// ReadBytes reads from the stream's current position for up to Length bytes, so the
+		// stream must support Length and be at its start to yield the whole stylesheet.
+		public AuditTrailRenderControl(ITraceable pObject, Stream pXsltInputStream)
+			: this(pObject, new BinaryReader(pXsltInputStream).ReadBytes((int) pXsltInputStream.Length)) { }
 
 		public AuditTrailRenderControl(ITraceable pObject, byte[] aXsltContent) {
 			this._object = pObject;
 			this._xslt = aXsltContent;
 		}
 
-		public AuditTrailRenderControl(ITraceable pObject, string xsltFilePath) {
-			this._object = pObject;
-			this._xslt = File.ReadAllBytes(xsltFilePath);
-		}
+		public AuditTrailRenderControl(ITraceable pObject, string xsltFilePath)
+			: this(pObject, File.ReadAllBytes(xsltFilePath)) { }
 		#endregion
 
 		public ITraceable Object {
@@ -97,8 +93,8 @@
 			// overwritten with display names, so the raw state names are no longer in the
 			// document.
 			foreach (XmlElement transition in xdAudit.SelectNodes("/auditTrail/lifecycleTransition")) {
-				transition.SetAttribute("fromState", LifecycleUtils.GetStateDisplayName(transition.GetAttribute("fromState")));
-				transition.SetAttribute("toState", LifecycleUtils.GetStateDisplayName(transition.GetAttribute("toState")));
+				ReplaceStateName(transition, "fromState");
+				ReplaceStateName(transition, "toState");
 			}
 			
 			// Only properties named exactly Name or Description get a displayName attribute; any
@@ -124,26 +120,7 @@
 				if (!string.IsNullOrEmpty(attrTypeName) && !string.IsNullOrEmpty(propName) && ModelUtils.TryGetObjAttrDefByName(this.Repository, attrTypeName, propName, out attrDef)) {
 					attrUpdate.SetAttribute("displayName", ModelUtils.GetDisplayName(attrDef));
 
-					if (attrDef.AttrType.ValueType == AttrValueType.Bool) { // BinaryValue == Yes/No in IceNet
-						XmlElement oldValue = (XmlElement)attrUpdate.SelectSingleNode("oldValue");
-						XmlElement newValue = (XmlElement)attrUpdate.SelectSingleNode("newValue");
-						// Values are rewritten only when both oldValue and newValue children
-						// exist, and only the exact texts true and false are replaced; any other
-						// text is kept.
-						if (oldValue != null && newValue != null) {
-							if (oldValue.InnerText == "true") { oldValue.InnerText = IceNetTexts.Yes; } else if (oldValue.InnerText == "false") { oldValue.InnerText = IceNetTexts.No; }
-							if (newValue.InnerText == "true") { newValue.InnerText = IceNetTexts.Yes; } else if (newValue.InnerText == "false") { newValue.InnerText = IceNetTexts.No; }
-						}
-					} else if (attrDef.AttrType.ValueType == AttrValueType.Enum) {
-						XmlElement oldValue = (XmlElement)attrUpdate.SelectSingleNode("oldValue");
-						XmlElement newValue = (XmlElement)attrUpdate.SelectSingleNode("newValue");
-						if (oldValue != null && newValue != null) {
-							// Empty values are skipped, so no lookup is made for an unset enum; a
-							// non-empty stored value is replaced by its display text.
-							if (!string.IsNullOrEmpty(oldValue.InnerText)) {oldValue.InnerText = ModelUtils.GetEnumDisplayValue(attrDef.AttrType, oldValue.InnerText);}
-							if (!string.IsNullOrEmpty(newValue.InnerText)) {newValue.InnerText = ModelUtils.GetEnumDisplayValue(attrDef.AttrType, newValue.InnerText);}
-						}
-					}
+					ReplaceValueTexts(attrUpdate, attrDef);
 				}
 			}
 			
@@ -153,10 +130,7 @@
 				this.PreprocessXml(this, preprocessXmlEvent);
 			}
 
-			XslTransform xslAudit = new XslTransform();
-			using (XmlReader xrXslt = XmlReader.Create(new MemoryStream(this._xslt))) {
-				xslAudit.Load(xrXslt);
-			}
+			XslTransform xslAudit = this.ParseStylesheet();
 
 			// The transform runs when the Xml control renders, over a navigator of the already
 			// rewritten document.
@@ -166,5 +140,57 @@
 			xml.XPathNavigator = xdAudit.CreateNavigator();
 		}
 
+		#region Private Methods
+		/// <summary>
+		/// Overwrites the raw state name held in the given attribute with its display name.
+		/// </summary>
+		private static void ReplaceStateName(XmlElement transition, string attributeName) {
+			string stateName = transition.GetAttribute(attributeName);
+			transition.SetAttribute(attributeName, LifecycleUtils.GetStateDisplayName(stateName));
+		}
+
+		/// <summary>
+		/// Replaces the old and new value of an attribute update with display text. Values are
+		/// rewritten only when both oldValue and newValue children exist.
+		/// </summary>
+		private static void ReplaceValueTexts(XmlElement attrUpdate, IAttrDef attrDef) {
+			XmlElement oldValue = (XmlElement)attrUpdate.SelectSingleNode("oldValue");
+			XmlElement newValue = (XmlElement)attrUpdate.SelectSingleNode("newValue");
+			if (oldValue == null || newValue == null) {
+				return;
+			}
+
+			ReplaceValueText(oldValue, attrDef);
+			ReplaceValueText(newValue, attrDef);
+		}
+
+		/// <summary>
+		/// Replaces a single Bool or Enum value with its display text. The element is assigned
+		/// only when there is something to replace, so any other content is kept as it is.
+		/// </summary>
+		private static void ReplaceValueText(XmlElement value, IAttrDef attrDef) {
+			string rawText = value.InnerText;
+			if (attrDef.AttrType.ValueType == AttrValueType.Bool) { // BinaryValue == Yes/No
+				// Only the exact texts true and false are replaced.
+				if (rawText == "true") {
+					value.InnerText = IceNetTexts.Yes;
+				} else if (rawText == "false") {
+					value.InnerText = IceNetTexts.No;
+				}
+			} else if (attrDef.AttrType.ValueType == AttrValueType.Enum && !string.IsNullOrEmpty(rawText)) {
+				// Empty values are skipped, so no lookup is made for an unset enum.
+				value.InnerText = ModelUtils.GetEnumDisplayValue(attrDef.AttrType, rawText);
+			}
+		}
+
+		private XslTransform ParseStylesheet() {
+			XslTransform xslAudit = new XslTransform();
+			using (XmlReader xrXslt = XmlReader.Create(new MemoryStream(this._xslt))) {
+				xslAudit.Load(xrXslt);
+			}
+			return xslAudit;
+		}
+		#endregion
+
 	}
 }
